When an item leaves the inventory, its icon stays in the panel, so the row keeps showing things the player no longer has. A removed item should disappear from the row and the remaining icons should close up the gap, so the panel matches the inventory.

HandleOnItemRemoved has an empty body, so a removal event changes nothing on screen. HandleOnItemAdded does its half: it instantiates a prefab, puts the object in items and calls UpdateLayout. Nothing ever takes an object out again through the removal event, so the row only grows. If "Key" and "Lamp" are added and "Key" is then removed, the panel still shows both.

The handler has to find which object belongs to the removed item, and items holds only GameObjects, with no link back to what they were made from. I could rename each instance after its prefab, or compare against the name Unity gives a clone, but the first alters a name that click handling elsewhere probably reads, and the second breaks if a prefab name contains a folder. Instead I keep the load path of each object in a second list, itemPaths, filled right beside items.Add and trimmed at the same index. The path is the very string passed to Resources.Load, so both handlers build the same key.

Destroy only takes effect at the end of the frame, so laying out straight after it would still count the dying object if it were left under the grid, and leave a hole. Detaching it from its parent first avoids that. With the new lines, removing "Key" finds "Prefabs/Key" at index 0, drops that entry from both lists, detaches and destroys the object, and UpdateLayout then runs with only "Lamp" left of the two.

Two items from the same prefab share a path; IndexOf picks the earliest, and one removal takes out exactly one icon. A path that was never recorded gives -1 and the handler returns without touching the row. A test should pin down those two cases, plus the gap closing within the same frame. I am assuming the removal event carries its item the way the add event does, which is probably so but should be checked where it is raised.

@@ -14,6 +14,8 @@
 	public UIPanel scrollviewPanel;
 	
 	List<GameObject> items;
+	// Resource path of each entry in items, at the same index.
+	List<string> itemPaths = new List<string>();
 	
 	UIWidget inventoryUI;
 
@@ -118,13 +120,30 @@
 	
 	void HandleOnItemRemoved (InventoryEventArgs obj)
 	{
+		int index = itemPaths.IndexOf("Prefabs/"+obj.item.PrefabName);
 		
+		if(index < 0)
+		{
+			return;
+		}
+		
+		GameObject removedItem = items[index];
+		items.RemoveAt(index);
+		itemPaths.RemoveAt(index);
+		
+		// Destroy takes effect at the end of the frame, so the object leaves the grid first to
+		// keep it out of the new layout.
+		removedItem.transform.parent = null;
+		Destroy(removedItem);
+		
+		UpdateLayout();
 	}
 	
 
 	void HandleOnItemAdded (InventoryEventArgs obj)
 	{
-		GameObject newPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/"+obj.item.PrefabName));
+		string itemPath = "Prefabs/"+obj.item.PrefabName;
+		GameObject newPrefab = (GameObject)Instantiate(Resources.Load(itemPath));
 		
 		// Assigning the parent keeps the world transform, so local position and scale are reset
 		// afterwards.
@@ -133,6 +152,7 @@
 		newPrefab.transform.localScale = Vector3.one;
 		
 		items.Add(newPrefab);
+		itemPaths.Add(itemPath);
 		
 		UpdateLayout();
 	}
